The limited-event reward window always starts on the point rewards, even when it is opened without a point list and that tab is hidden. It should start on the first category that has rewards, in point, ranking, win order, so players see a usable list immediately.

When the opening animation finishes for the first time, OnOpenAnimEnd calls TabElementsDisplay with the Point category as a fixed value. Open, according to the header comment, shows only the tabs whose list is non-null, so the two steps disagree whenever PointRewardDataList is null. The window then loads and highlights a category whose tab the player cannot see, and the rewards that do exist stay behind a tab button that still has to be pressed.

The parameter already holds all that is needed to choose, so I derive the starting category from the three lists. An extra field on OpenParameter for the starting tab would also work, but every caller would have to keep it in step with the lists it passes, and it could still name a hidden tab. I use the same rule as tab visibility, non-null rather than non-empty: an empty array still counts as a list, so the starting category matches a tab that is meant to be shown. The choice sits in a small private method next to OnOpenAnimEnd, and the call still goes through TabElementsDisplay.

With PointRewardDataList null, RankingRewardDataList null and WinRewardDataList holding three entries, the present call passes Point; the new one passes Win. With a point list and a ranking list both given, both versions pass Point, so a caller that supplies point rewards sees the same start as today. If ranking and win lists are given without points, ranking comes first. If all three are null there is nothing better to pick, and I keep Point as the fallback so that case stays as it is.

Two comments say that the point tab is always the one started, so they have to change too. A test should open the window with only a win list and check that the win category is the one displayed, then with only a ranking list, then with a point list beside the others to pin the unchanged default. An empty but non-null point array deserves a case as well, since it should still start on Point. The existing tests read PointRewardDataList and WinRewardDataList from the parameter, and those fields keep their names and types.

@@ -2,7 +2,8 @@
  * Shows a limited-event reward dialog with up to three tabbed lists (point, ranking and win
  * rewards), and in some setups the player's event points and win count. SetCustomParam stores the
  * OpenParameter and fills the header. Open then shows only the tabs whose list is non-null, places
- * the point display and sets the win count. The first OnOpenAnimEnd starts the point tab. Tab
+ * the point display and sets the win count. The first OnOpenAnimEnd starts the first tab that has
+ * a list, or the point tab if none has one. Tab
  * buttons call TabElementsDisplay, which starts a coroutine that swaps the visible scroll, loads
  * its data and highlights the tab. m_IsPlaying blocks a second switch until that coroutine resumes
  * one frame later.
@@ -189,7 +190,7 @@
 
 				/// <summary>
 				/// Guarded by m_IsOpen, so later calls after the first return at once; the first
-				/// call shows the point tab when a parameter was given.
+				/// call shows the tab chosen by GetFirstTabCategory when a parameter was given.
 				/// </summary>
 				public override void OnOpenAnimEnd()
 				{
@@ -208,7 +209,26 @@
 												return;
 								}
 
-								TabElementsDisplay(MenuDefs.LimitedEventRewardCategory.Point);
+								TabElementsDisplay(GetFirstTabCategory());
+				}
+
+				/// <summary>
+				/// First category with a non-null list, in the order point, ranking, win; point
+				/// when no list was given.
+				/// </summary>
+				private MenuDefs.LimitedEventRewardCategory GetFirstTabCategory()
+				{
+								if (m_CustomParam.PointRewardDataList == null && m_CustomParam.RankingRewardDataList != null)
+								{
+												return MenuDefs.LimitedEventRewardCategory.Ranking;
+								}
+
+								if (m_CustomParam.PointRewardDataList == null && m_CustomParam.WinRewardDataList != null)
+								{
+												return MenuDefs.LimitedEventRewardCategory.Win;
+								}
+
+								return MenuDefs.LimitedEventRewardCategory.Point;
 				}
 
 				/// <summary>
